Chat lines at the table are sometimes shown wrongly or not at all. A CHAT detail arrives as "sender>text". When someone types a ">" in their message, everything after it is cut off. A line with no sender separator at all is silently dropped. A message from another player whose seat view has no display name, or who is not seated, appears with a blank name. Chat should show the full text exactly as typed, still show separator-less lines, and always put some sender name on messages from other players.

The CHAT branch builds each chat row from field 1 of the command details. Today it calls Split('>') on the whole string. It uses element 0 as the sender and element 1 as the message, then runs the "//n" replacement on element 1. That works only when the text holds exactly one '>'. Any further '>' breaks the message into more elements, and everything from the second '>' on is thrown away without any notice.

Take the example "bob>see you > tomorrow". Split gives "bob", "see you " and " tomorrow", so the chat box receives "see you " and the rest of the sentence is lost. Arrows, emoticons and quoted replies all trip over this. The same split causes a second problem. A line with no '>' at all, such as "Table will pause", yields a one-element array. Reading ExactMessage[1] then throws an index error, the outer catch logs "Error GAMETABLE CHAT", and nothing appears in the chat box.

The third gap is in the naming of other players. In the non-local branch, PlayerDisplayName is filled from GetPlayerComponent only when e.playerSeatNo is above 0. A sender at seat 0 or below therefore gets an empty name. A seat view that returns an empty name gives the same result. If that view returns null, the later PlayerDisplayName.ToString() throws and the whole message is lost.

The method already has a better name at hand. Before the command switch, it resolves PlayerName from the seat's player model for seats 1 to 10, but it never uses it anywhere. The message itself also carries the sender text.

I want to split the detail only at its first '>'. I'll move that into a small static helper beside the handler. It returns whether a separator was found and hands back the trimmed sender and the untouched remainder as out values. I use IndexOf and Substring instead of Split with a count of 2. That makes the "no separator" case an explicit boolean the branch can act on, rather than something inferred from the array length.

The sender is trimmed, as the old code trimmed ExactMessage[0] before comparing it with UserEmail. So the own-message check and the own display name behave exactly as before. The body is not trimmed, because the old code did not trim element 1 either.

For a line without a separator, there are three choices: keep dropping it, push it through ReceiveChat with an empty name and the avatar fallback, or hand it to ObjChatBox.AddMessagesToChat. The MESSAGE branch already uses AddMessagesToChat for plain text with no sender, so that is the natural place for such a line. It adds no new rendering path. A null or empty detail still shows nothing, and the branch breaks out of the switch just as the muted-player check does.

The mute check stays where it is, ahead of the parsing. A muted seat's lines, including separator-less ones, remain hidden.

For the name fallback, the seat view's PlayerDisplayName still comes first, so nothing changes for seated players whose views are filled. Only when that value is null or empty does the code fall back. It tries PlayerName from the seat lookup first, then the parsed sender.

The image logic is untouched. A seat of 0 or below still has no image, and the existing Avatar_icon fallback covers that. The comment above the sender check says that a seat of 0 or below leaves both name and image empty. That will no longer be true, so I'll reword it. I'll also add a sentence to the file header about how CHAT lines are split.

Under the new code, "bob>see you > tomorrow" yields the sender "bob" and the text "see you > tomorrow". The "//n" replacement then runs on the full text, so "a>line1//nline2" still becomes two lines. "Table will pause" goes to AddMessagesToChat and appears in the chat box instead of in the trace log.

Take a message "guest7>hi" from seat 0. The old code showed it with an empty name. Now PlayerName is also empty for seat 0, because no case matches, so the row shows "guest7" with the Avatar_icon image.

A few edge cases are worth listing. The input ">hi" finds a separator at index 0, so the sender is empty and the text is "hi". It then goes down the other-player path, and if the seat and model names are also empty, the row shows no name, which is what happens today. A sender with spaces around it, such as " me@x >yo", is trimmed before the own-message comparison, matching the old behaviour. A message whose only '>' is the separator parses exactly as before, so ordinary chat is unaffected. The three-item array passed to ReceiveChat keeps its order of name, text and image.

A test should pin down the helper on its own. The input "a>b>c" should give true, "a" and "b>c". The input " a >x" should give true, "a" and "x". The input "abc" should give false, as should an empty string and null. The input ">x" should give true, "" and "x".

At the handler level, a test should check two things. A separator-less CHAT detail should reach AddMessagesToChat and never reach ReceiveChat. A sender at seat 0 should reach ReceiveChat with its parsed sender as the display name.

Nothing outside the CHAT branch changes. The command forwarding to objBaseGameTable, the seat lookup, and the other commands keep their current behaviour. The handler still returns a completed task. The event subscription in the table's main code awaits it the same way as before.

@@ -4,7 +4,8 @@
  * objBaseGameTable and the seat's player name is looked up. The code then branches on the command
  * text. SETDETAILS loads the local player's hole cards and sit-out state and places the dealer
  * chip. Other commands hide or show the action panel, bet bar, pre-action buttons and bottom menu,
- * while CHAT and MESSAGE feed the chat box. Each section has its own try/catch that logs through
+ * while CHAT and MESSAGE feed the chat box. A CHAT line is split into sender and text at its first
+ * '>' only, and a line with no sender is still shown. Each section has its own try/catch that logs through
  * TraceLog, so one malformed field stops only that section, and the method returns a completed
  * task once its synchronous work is done.
  */
@@ -385,14 +386,27 @@
 
                                 string ChatImgURL = "";
                                 string PlayerDisplayName = "";
-                                string[] ExactMessage = e.objCommandDetails[1].Split('>');
+                                // The detail is "sender>text". Only the first '>' separates the
+                                // sender, so a '>' typed inside the message stays in the text. A
+                                // line with no separator has no sender to look up and is shown as
+                                // a plain chat message instead of being dropped.
+                                string ChatText = e.objCommandDetails[1];
+                                string ChatSender;
+                                string ChatBody;
+                                if (!SplitChatText(ChatText, out ChatSender, out ChatBody))
+                                {
+                                    if (!string.IsNullOrEmpty(ChatText) && ObjChatBox != null)
+                                        ObjChatBox.AddMessagesToChat(ChatText);
+                                    break;
+                                }
                                 bool IsOtherPlayer = false;
                                 // A sender equal to the local email uses the user's own profile
                                 // image. Any other sender takes name and image from the seat view,
-                                // and a seat of 0 or below leaves both empty.
-                                if (App.objMainUserViewModel.UserEmail == ExactMessage[0].ToString().Trim())
-                                {
-                                    PlayerDisplayName = ExactMessage[0].ToString().Trim();
+                                // and a seat of 0 or below leaves the image empty. A missing name
+                                // falls back to the seat's player name and then to the sender.
+                                if (App.objMainUserViewModel.UserEmail == ChatSender)
+                                {
+                                    PlayerDisplayName = ChatSender;
                                     ChatImgURL = App.objMainUserViewModel.ProfileImageSource;
                                     IsOtherPlayer = false;
                                 }
@@ -402,6 +416,13 @@
                                     {
                                         PlayerDisplayName = GetPlayerComponent(e.playerSeatNo).PlayerDisplayName;
                                         ChatImgURL = GetPlayerComponent(e.playerSeatNo).PlayerImageURL;
+                                    }
+
+                                    // A sender without a seat, or whose seat view has no display
+                                    // name yet, still gets a name on the chat row.
+                                    if (string.IsNullOrEmpty(PlayerDisplayName))
+                                    {
+                                        PlayerDisplayName = string.IsNullOrEmpty(PlayerName) ? ChatSender : PlayerName;
                                     }
 
                                     IsOtherPlayer = true;
@@ -414,7 +435,7 @@
                                     ChatImgURL = "Avatar_icon";
                                 }
 
-                                string PlayerMessage = ExactMessage[1].ToString().Contains("//n") ? ExactMessage[1].ToString().Replace("//n", "\n") : ExactMessage[1].ToString();
+                                string PlayerMessage = ChatBody.Contains("//n") ? ChatBody.Replace("//n", "\n") : ChatBody;
                                 // The chat box receives a three-item array in the order display
                                 // name, message text, image.
                                 string[] chat = { "" + PlayerDisplayName.ToString(), "" + PlayerMessage.ToString(), ChatImgURL };
@@ -504,6 +525,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Splits a CHAT detail of the form "sender>text" at the first '>' only, so a '>' typed
+        /// inside the message stays part of the text. The sender is trimmed, the text is not.
+        /// Returns false when the detail is empty or has no sender separator.
+        /// </summary>
+        static bool SplitChatText(string ChatText, out string Sender, out string Message)
+        {
+            Sender = "";
+            Message = "";
+            if (string.IsNullOrEmpty(ChatText))
+            {
+                return false;
+            }
+
+            int SeparatorIndex = ChatText.IndexOf('>');
+            if (SeparatorIndex < 0)
+            {
+                return false;
+            }
+
+            Sender = ChatText.Substring(0, SeparatorIndex).Trim();
+            Message = ChatText.Substring(SeparatorIndex + 1);
+            return true;
+        }
+
         #endregion BaseGameTableAllCommand
     }
 }
